The column vocabulary for the sale withholding return says, only in comments, which adapted columns are computed and have no source heading, and which source headings have no adapted partner. Code that builds, fills or checks the adapted table has to restate those sets by hand, and nothing keeps such copies in step with the constants. The adaptor itself should be able to say whether a given adapted name is a computed column and whether a given heading is unpaired. It should also list the computed columns in their declared order. Names should be compared exactly.

Today the adaptor declares two sets of string constants. COL_1023R_ values are the literal source headings, and COL_ADPTR_ values are the internal names, each prefixed with an underscore. The pairing between them rests only on the suffix of the constant names. The comments also point out two kinds of exception. One kind is adapted columns that no heading supplies: IndividualOrOther, Name1Last, Name2First, Amt Realized, and the basis totals from Total Decreases through Alt WH Calc Amt. The other kind is headings with no same-suffix adapted partner: Seller Num, First Name, Last Name, and the two Other Name lines.

Those facts live only in doc comments. The adapted table holds both kinds of names side by side, since the program copies values such as COL_1023R_ID_TYPE into COL_ADPTR_ID_TYPE within the same row. Any code that wants to skip, add or fill the computed columns therefore has to keep its own list. A missed entry leaves a computed column treated as if a heading should feed it. I want the adaptor to own that knowledge once.

I will keep the answer as data inside the class. That means two private static readonly string arrays. The first holds the eleven computed adapted names in the order they are declared. The second holds the five unpaired headings. Three small public static members sit on top of them. IsComputedAdaptedColumn and IsUnpairedSourceHeading answer membership questions. GetComputedAdaptedColumns returns a copy of the computed list, so a caller can add or fill those columns in a stable order without being able to change the class's own array.

The code suggests other ways to do this, and I reject them. A full heading-to-adapted map would be more general, but it needs some sixty-five entries that merely restate the suffix pairing. That is far more than the gap calls for. Deriving membership from text, for example "adapted name without the prefix is not a heading", fails at once. The adapted names switch style partway: "_TaxYear" is compacted, while "_Exemption Status" keeps the heading text. "_Decrease To Basis" differs from "Decrease to Basis" in case, and "_PaymentType" rewords "Transaction Type". No single text rule separates computed columns from copied ones, so an explicit list is the honest form.

Comparison must be exact, because the comments stress that any change of spelling, spacing or case names a different heading. System.Array.IndexOf on a string array uses the default equality for strings, which is ordinal and case-sensitive. It also returns -1 for a null argument when the array holds no null. So a null name gives false without a separate check. Here is how the new members behave on sample input:
- IsComputedAdaptedColumn("_Total Basis") is true.
- IsComputedAdaptedColumn("Total Basis") is false, because the unprefixed text is not an adapted name.
- IsUnpairedSourceHeading("Seller Num") is true.
- IsUnpairedSourceHeading("seller num") is false.
- IsUnpairedSourceHeading("MI") is false, because COL_ADPTR_MIDDLE_INITIAL is its partner.

Today none of these questions has any answer in code. A caller compares against constants it picked out itself.

I am placing the arrays next to the column-count limits inside the Constants region, since they are constant in spirit. The doc comment there warns that public const values are copied into callers at build time. The new sets are static readonly and live in this assembly, so a caller that asks through the new members sees the current set without being rebuilt. That difference is worth one sentence in that comment. The query members go in their own region after the data members, and they touch no instance state.

Several comments need mending so they stay true and point at the new sets. The file header says what the class holds, and it should now also mention that the class names the computed columns and the unpaired headings. The note on the name headings should say they are listed with Seller Num as unpaired. The note on IndividualOrOther should say it is listed among the computed columns, along with Name1Last and Name2First. The note on the basis totals should say the class lists them too, together with Amt Realized. No constant value, name or order changes. The column-count limits stay at 67 and 132, and every existing use of the constants keeps compiling and reading the same text.

The class is partial, so the new private array names must not clash with members in other parts. _ComputedAdaptedColumns and _UnpairedSourceHeadings follow the underscore style of the existing fields, and they are probably unused elsewhere, though that still has to be checked when building. The array initializers refer only to constants declared in this class, so static initialization order is not a concern: const values are folded in and do not depend on another static field.

A test should pin down the following:
- Each of the eleven computed names is reported as computed.
- Every COL_ADPTR_ constant that has a same-suffix COL_1023R_ partner is reported as not computed, for example _ParcelNumber and _Depreciation.
- The five unpaired headings are recognised, and a paired heading such as "Buyer ZIP" is not.
- Case and prefix variants fail, and null returns false from both queries.
- The copy returned by GetComputedAdaptedColumns is in declaration order, and mutating it does not change a second call's result.

@@ -4,7 +4,8 @@
  * is the matching internal column name. The two sets pair up by the suffix of the constant name,
  * not by equal text. The adapted set also adds computed columns that have no source heading. The
  * class holds two tables, one for the rows as read and one for the adapted rows, plus two
- * column-count limits.
+ * column-count limits. It also names the computed columns and the headings without an adapted
+ * partner, so callers can ask which is which instead of keeping their own lists.
  */
 
 namespace Prinotra.Ixmedor.DataSource.External.Swift593B
@@ -40,7 +41,7 @@
 		/// <summary>
 		/// First Name, Last Name and the two Other Name lines have no same-suffix adapted partners;
 		/// the adapted set instead has two name-line columns, Name1Last and Name2First, plus
-		/// IndividualOrOther.
+		/// IndividualOrOther. These four headings and Seller Num form the unpaired-heading set below.
 		/// </summary>
 		public const string COL_1023R_FIRST_NAME					= "First Name";
 		public const string COL_1023R_MIDDLE_INITIAL				= "MI";
@@ -154,7 +155,7 @@
 		public const string COL_ADPTR_ID_TYPE					   = TEMP_COL_PREFIX +  "IdType";
 		/// <summary>
 		/// IndividualOrOther has no COL_1023R_ heading, so its value cannot be copied straight from
-		/// a source column.
+		/// a source column. It is listed among the computed columns, as are Name1Last and Name2First.
 		/// </summary>
 		public const string COL_ADPTR_INDIVIDUAL_OTHER			  = TEMP_COL_PREFIX +  "IndividualOrOther";    
 		public const string COL_ADPTR_LINE1_LAST_NAME			   = TEMP_COL_PREFIX +  "Name1Last";
@@ -241,7 +242,8 @@
 		/// Total Decreases, Tentative Basis, Total Increases To Basis, Adjusted Basis, Total Basis,
 		/// Estimated Gain Loss and Alt WH Calc Amt are also computed columns with no COL_1023R_
 		/// heading. In this group, only Depreciation, Decrease To Basis, Cost Additions Improve,
-		/// Other Increases To Basis and Passive Activity Losses have source headings.
+		/// Other Increases To Basis and Passive Activity Losses have source headings. The computed
+		/// columns, Amt Realized included, are listed once in the computed-column set below.
 		/// </summary>
 		public const string COL_ADPTR_TOTAL_DECREASES			   = TEMP_COL_PREFIX +  "Total Decreases";
 		public const string COL_ADPTR_TENTATIVE_BASIS				= TEMP_COL_PREFIX +  "Tentative Basis";
@@ -260,10 +262,42 @@
 		/// <summary>
 		/// As public const values these are copied into every assembly that uses them when it is
 		/// built. Changing 67 or 132 here does not reach callers that are already built until they
-		/// are rebuilt, and the same holds for every public column name above.
+		/// are rebuilt, and the same holds for every public column name above. The two sets below are
+		/// static readonly and stay in this assembly, so callers that query them see the current sets.
 		/// </summary>
 		public const int MAX_SWIFT593COM_COLUMNS = 67;
 		public const int MAX_ADAPTED_SWIFT593COM_COLUMNS = 132;
+
+		/// <summary>
+		/// Adapted columns with no COL_1023R_ heading, in declaration order. Their values are built
+		/// from other columns rather than copied from one source column.
+		/// </summary>
+		private static readonly string[] _ComputedAdaptedColumns = new string[]
+		{
+			COL_ADPTR_INDIVIDUAL_OTHER,
+			COL_ADPTR_LINE1_LAST_NAME,
+			COL_ADPTR_LINE2_FIRST_NAME,
+			COL_ADPTR_AMT_REALIZED,
+			COL_ADPTR_TOTAL_DECREASES,
+			COL_ADPTR_TENTATIVE_BASIS,
+			COL_ADPTR_TOTAL_INCREASES_TO_BASIS,
+			COL_ADPTR_ADJUSTED_BASIS,
+			COL_ADPTR_TOTAL_BASIS,
+			COL_ADPTR_ESTIMATED_GAIN_LOSS,
+			COL_ADPTR_ALT_WH_CALC_AMT
+		};
+
+		/// <summary>
+		/// Source headings with no same-suffix COL_ADPTR_ partner, in declaration order.
+		/// </summary>
+		private static readonly string[] _UnpairedSourceHeadings = new string[]
+		{
+			COL_1023R_SELLER_NUMBER,
+			COL_1023R_FIRST_NAME,
+			COL_1023R_LAST_NAME,
+			COL_1023R_OTHER_NAME_LINE1,
+			COL_1023R_OTHER_NAME_LINE2
+		};
 	
 		#endregion
 
@@ -283,5 +317,36 @@
 		private System.Data.DataTable				_AdaptedDataTable;
 
 		#endregion
+
+		#region Column Queries
+
+		/// <summary>
+		/// Returns a copy of the computed adapted column names in declaration order; changing the
+		/// copy does not change the set held by the class.
+		/// </summary>
+		public static string[] GetComputedAdaptedColumns()
+		{
+			return (string[])_ComputedAdaptedColumns.Clone();
+		}
+
+		/// <summary>
+		/// True when the name is one of the computed adapted columns. Names compare exactly, so the
+		/// unprefixed text "Total Basis" does not match; null gives false.
+		/// </summary>
+		public static bool IsComputedAdaptedColumn(string columnName)
+		{
+			return System.Array.IndexOf(_ComputedAdaptedColumns, columnName) >= 0;
+		}
+
+		/// <summary>
+		/// True when the heading is a source heading with no same-suffix adapted partner, such as
+		/// "Seller Num". Headings compare exactly, including case and spacing; null gives false.
+		/// </summary>
+		public static bool IsUnpairedSourceHeading(string heading)
+		{
+			return System.Array.IndexOf(_UnpairedSourceHeadings, heading) >= 0;
+		}
+
+		#endregion
 	}
 }
